The update page view model spells out the same steps several times. Four places start background work and each wires up its own fault handling. The F/R reinstall shortcut is read separately for download and for install. The release comparison works out its leading digits twice, once per level. Three failure notices each assemble the exception text by hand. A fix to any of these has to be repeated, and a missed copy would go unnoticed. Please have each rule stated once. Versions offered, message texts, threading and the reinstall shortcut must all behave exactly as they do now.

The trouble here is repetition, not a wrong result. Four rules on this page exist in more than one copy: how a background fault is picked up, how the reinstall shortcut is read, how a level is reduced to its release digits, and how a caught exception is put in front of the user. Every copy agrees today, so nothing misbehaves, but nothing keeps them in agreement either.

The background work is the widest case. The migration download, the version loading in `OnShow`, `ThreadedDownload` and `ThreadedInstall` all end in `ContinueWith(OnTaskException, TaskContinuationOptions.OnlyOnFaulted)`. If somebody adds a fifth operation and forgets that tail, its exception is simply lost, because no one awaits these tasks. That makes the tail the part most worth having in one place.

Three of the four callers start a plain void method, while `OnShow` starts the async `InitVersions` and needs `Unwrap` before the continuation is attached. My first thought is one helper with two overloads, one for `Action` and one for `Func<Task>`. I decide against it: passing a method group such as `InitVersions` to that pair can be ambiguous under older compiler rules, and picking the `Action` overload would bring back exactly the problem the comment in `OnShow` warns about.

So I split it in two. `ReportFaults` takes a `Task` and attaches the continuation, and `RunInBackground` takes an `Action`, starts it and passes the task on. `OnShow` keeps its own `StartNew` and `Unwrap` and hands the unwrapped task to `ReportFaults`. The comment about the outer task stays right next to the call it explains, and it is still true.

With that in place `ThreadedDownload` and `ThreadedInstall` have nothing left to do beyond forwarding to `StartDownload` and `StartInstall`. Both are private and the download command is where they are used, so I let the command call `RunInBackground` directly. Their documentation still has value, so the parameter notes and the remark about hopping back to the UI thread move onto the two methods that do the work.

The command also evaluates `Keyboard.IsKeyDown(Key.F) || Keyboard.IsKeyDown(Key.R)` once per branch. I read it once into `reinstall`, after the migration branch has returned, so migration mode still never looks at the keyboard. It has to be read before the worker starts: keyboard state belongs to the UI thread, and the user may have released the key by the time a worker runs. Holding R and pressing the button therefore gives true on either path, as it does now.

There is a similar trap in the cast of `param`. Today `(string)param` is evaluated as an argument to `ThreadedDownload`, so a bad parameter throws inside the command itself. If I wrote the cast inside the lambda, the same mistake would surface on the worker and go to `OnTaskException` instead. Assigning it to a local `version` first keeps the failure where it is.

The release comparison is the clearest duplicate. `InstallUpdateOverCurrentVersion` turns two levels into text, and for each one picks 7 digits when the text is longer than 9 characters and 6 otherwise, caps that at the text length, and takes the substring. Eight variables express one rule twice. If the digit count changed for only one side, matching updates would silently stop matching.

I move the cut into `GetReleasePrefix`. It accepts the formatted string and not a number, because the conversion with the invariant culture can stay in the caller and I then make no assumption about the numeric types of `InstallationInformation.Level` and `VersionUtil.LevelToInt`. Taking an `int` would look tidier, but it would tie the helper to a type that these lines do not state.

Working through values, an installed level of 1500000350 has ten digits and gives 1500000 under the present lines. A version at 1500000400 also gives 1500000, so it matches, and 1500001000 gives 1500001, so it does not. The new lines give the same three strings. For nine digits, 123456789 gives 123456 both before and after.

The edges hold too. A level shorter than six digits, say 12345, is capped by `Math.Min` and comes back whole. Levels of different lengths are still cut by their own length: 150000035 gives 150000 while 1500000350 gives 1500000, and those are unequal now and remain unequal. The test is still strictly greater than 9, so a nine-digit level stays on the six-digit side.

The last group is the three catch blocks for the migration archive, the raw file download and the media directory removal. Each builds a sentence, appends `Environment.NewLine` and `ex.Message`, and sends it as an error with a trailing `false`. `NotifyFailure` takes the sentence and the exception and does the rest. If deleting D:\Media fails with "Access denied", the user still sees "Failed to delete D:\Media." followed by "Access denied" on the next line.

I consider going further and wrapping the whole try and catch in a helper that takes a delegate and returns a bool. That would suit the two small methods, but the archive method reports its failure around a longer body with other handling of its own, and pushing that into a lambda would hide more than it saves. A helper for only the notice serves all three, and each method keeps its visible `return false`. The helper goes through `UpdateStatusNotification`, whose signature I leave alone because the progress page calls it with an error and `false`, and that page also constructs this view model.

For tests, the release rule deserves the firmest pin: a nine-digit pair, a ten-digit pair, a short level and a mixed-length pair, each checked for whether the version is offered. Beyond that, a throwing background action should reach `OnTaskException`, including one that fails after the first await in `InitVersions`, and a failed directory removal should produce the two-line error. The installed level probably comes from static state, so a test has to arrange it first; I keep the helpers private and do not widen the class just for testing.

@@ -217,19 +217,21 @@
                     // download on a worker thread; faults go to OnTaskException.
                     if (_migrateToEdlevoInstaller)
                     {
-                        Task.Factory.StartNew(DownloadEdlevoInstaller).ContinueWith(OnTaskException, TaskContinuationOptions.OnlyOnFaulted);
+                        RunInBackground(DownloadEdlevoInstaller);
                         return;
                     }
 
+                    // Holding F or R while pressing the button sets the reinstall flag, on both
+                    // the download and the install path. Read here, on the UI thread.
+                    var reinstall = Keyboard.IsKeyDown(Key.F) || Keyboard.IsKeyDown(Key.R);
                     if (ButtonText == "DOWNLOAD")
                     {
-                        // Holding F or R while pressing the button sets the reinstall flag, on
-                        // both the download and the install path.
-                        ThreadedDownload((string)param, Keyboard.IsKeyDown(Key.F) || Keyboard.IsKeyDown(Key.R));
+                        var version = (string)param;
+                        RunInBackground(() => StartDownload(version, reinstall));
                     }
                     else
                     {
-                        ThreadedInstall(Keyboard.IsKeyDown(Key.F) || Keyboard.IsKeyDown(Key.R));
+                        RunInBackground(() => StartInstall(reinstall));
                     }
                 });
             }
@@ -270,7 +272,7 @@
                 // StartNew with an async method yields a task of a task, so Unwrap is needed.
                 // Without it the fault continuation would watch only the outer task, which
                 // finishes at the first await, and later exceptions would go unobserved.
-                Task.Factory.StartNew(InitVersions).Unwrap().ContinueWith(OnTaskException, TaskContinuationOptions.OnlyOnFaulted);
+                ReportFaults(Task.Factory.StartNew(InitVersions).Unwrap());
             }
         }
 
@@ -423,8 +425,8 @@
             }
             catch (Exception ex)
             {
-                UpdateStatusNotification(NotificationType.Error,
-                    "Failed to download and extract Edlevo installer from " + EdlevoInstallerUri + " to " + InstallationDirectories.EdlevoInstallerMediaDirectory + "." + Environment.NewLine + ex.Message, false);
+                NotifyFailure(
+                    "Failed to download and extract Edlevo installer from " + EdlevoInstallerUri + " to " + InstallationDirectories.EdlevoInstallerMediaDirectory + ".", ex);
                 return false;
             }
         }
@@ -445,8 +447,7 @@
             }
             catch (Exception ex)
             {
-                UpdateStatusNotification(NotificationType.Error,
-                    "Failed to download " + uri + " to " + installerPath + "." + Environment.NewLine + ex.Message, false);
+                NotifyFailure("Failed to download " + uri + " to " + installerPath + ".", ex);
                 return false;
             }
         }
@@ -467,10 +468,18 @@
             }
             catch (Exception ex)
             {
-                UpdateStatusNotification(NotificationType.Error,
-                    "Failed to delete " + InstallationDirectories.MediaDirectory + "." + Environment.NewLine + ex.Message, false);
+                NotifyFailure("Failed to delete " + InstallationDirectories.MediaDirectory + ".", ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Shows a non-persistent error notification: the given message, then the exception's own
+        /// message on a new line.
+        /// </summary>
+        private void NotifyFailure(string message, Exception ex)
+        {
+            UpdateStatusNotification(NotificationType.Error, message + Environment.NewLine + ex.Message, false);
         }
 
         /// <summary>
@@ -533,50 +542,54 @@
         }
 
         /// <summary>
-        /// Decides whether a version belongs to the installed release by comparing leading digits
-        /// of both numeric levels: 7 digits when the number has more than 9 digits, otherwise 6, or
-        /// the whole number if shorter. Example: installed 123456789 gives 123456, and a version
-        /// with level 123456999 also gives 123456, so it matches; 123457001 gives 123457 and does
-        /// not.
+        /// Cuts a numeric level, given as text, down to the leading digits that identify its
+        /// release: 7 digits when the number has more than 9 digits, otherwise 6, or the whole
+        /// number if shorter.
+        /// </summary>
+        private static string GetReleasePrefix(string level)
+        {
+            var releaseIdEndPos = level.Length > 9 ? 7 : 6;
+            return level.Substring(0, Math.Min(level.Length, releaseIdEndPos));
+        }
+
+        /// <summary>
+        /// Decides whether a version belongs to the installed release by comparing the release
+        /// prefixes of both numeric levels. Example: installed 123456789 gives 123456, and a
+        /// version with level 123456999 also gives 123456, so it matches; 123457001 gives 123457
+        /// and does not.
         /// </summary>
         private bool InstallUpdateOverCurrentVersion(string version)
         {
-            var installLevel = InstallationInformation.Level.ToString(CultureInfo.InvariantCulture);
-            var oldReleaseIdEndPos = installLevel.Length > 9 ? 7 : 6;
-            var endPos = Math.Min(installLevel.Length, oldReleaseIdEndPos);
-            var oldReleaseName = installLevel.Substring(0, endPos);
-
-            var newInstallLevel = VersionUtil.LevelToInt(version).ToString(CultureInfo.InvariantCulture);
-            var newReleaseIdEndPos = newInstallLevel.Length > 9 ? 7 : 6;
-            var endNewPos = Math.Min(newInstallLevel.Length, newReleaseIdEndPos);
-            var newReleaseName = newInstallLevel.Substring(0, endNewPos);
+            var oldReleaseName = GetReleasePrefix(InstallationInformation.Level.ToString(CultureInfo.InvariantCulture));
+            var newReleaseName = GetReleasePrefix(VersionUtil.LevelToInt(version).ToString(CultureInfo.InvariantCulture));
 
             return oldReleaseName.Equals(newReleaseName);
         }
        
         /// <summary>
-        /// Downloads media from artifact repository in a new task context.
+        /// Runs a synchronous action in a new task context; faults go to OnTaskException. Async
+        /// methods must be unwrapped and passed to ReportFaults instead.
+        /// </summary>
+        private void RunInBackground(Action action)
+        {
+            ReportFaults(Task.Factory.StartNew(action));
+        }
+
+        /// <summary>
+        /// Passes the task to OnTaskException if it faults. Nobody awaits the background work of
+        /// this page, so without this its exceptions would go unobserved.
+        /// </summary>
+        private void ReportFaults(Task task)
+        {
+            task.ContinueWith(OnTaskException, TaskContinuationOptions.OnlyOnFaulted);
+        }
+
+        /// <summary>
+        /// Switches to the progress page that downloads media from the artifact repository. Runs
+        /// on a worker thread only to hop back to the UI thread.
         /// </summary>
         /// <param name="version">Version to download.</param>
         /// <param name="reinstall">Download even if the version already has been downloaded.</param>
-        private void ThreadedDownload(string version, bool reinstall)
-        {
-            // Starts on a worker thread only to hop back to the UI thread in StartDownload; faults
-            // go to OnTaskException.
-            Task.Factory.StartNew(() => StartDownload(version, reinstall)
-                ).ContinueWith(OnTaskException, TaskContinuationOptions.OnlyOnFaulted);
-        }
-
-        /// <summary>
-        /// Starts the installer from the downloaded media in a new task context.
-        /// </summary>
-        /// <param name="reinstall">Download even if media already exists.</param>
-        private void ThreadedInstall(bool reinstall)
-        {
-            Task.Factory.StartNew(() => StartInstall(reinstall)
-                ).ContinueWith(OnTaskException, TaskContinuationOptions.OnlyOnFaulted);
-        }
-
         private void StartDownload(string version, bool reinstall)
         {
             // The page switch must run on the dispatcher; with no current application nothing
@@ -587,6 +600,10 @@
                 });
         }
 
+        /// <summary>
+        /// Starts the installer from the downloaded media and shuts this application down.
+        /// </summary>
+        /// <param name="reinstall">Start the installer with the -reinstall argument.</param>
         private void StartInstall(bool reinstall)
         {
             // The -reinstall argument is passed only when F or R was held.
